The task that extracts a prefab from an asset bundle always loads every GameObject in the bundle and hands on just one of them, and the caller has no say in which. For a bundle with several prefabs that makes the result a matter of luck and loads assets nobody wants. Callers should be able to ask for a prefab by name, and then only that one should be loaded and passed on. If the bundle has no such prefab, the stream should end with an error saying what the bundle contains. Without a name, or with an empty one, everything works as today.

The task launches its request when it reaches Started, with LoadAllAssetsAsync for GameObject, and once the request is done it casts loadRequest.asset to GameObject, wraps it in AssetBundlePrefab, emits it and completes the stream. The comment above that emission already admits the limitation: only this single object is passed on, even when the bundle holds several GameObjects. Neither constructor takes anything that could influence the choice; they accept a bundle and a flag for unloading, and nothing else.

Take a bundle built from two prefabs, hut and tower. Under the present lines the request covers both, loadRequest.asset reports one of them, and that one goes downstream. If it is hut, a caller who needs tower has no way to get it from this task, and no sign that anything went wrong, because the stream completes normally. The time and memory for loading the other prefab are spent for nothing either way.

The natural input is a name, because that is how Unity addresses assets inside a bundle. AssetBundle.LoadAssetAsync takes a name and a type and returns the same AssetBundleRequest type that LoadAllAssetsAsync returns. The loadRequest field can therefore hold either kind, and the isDone check and the read of the asset property work on both. Only the launch has to choose between the two calls. With the name tower, the new lines ask Unity for that one GameObject, and a single OnNext carries it, followed by OnCompleted.

I consider two alternatives. One is to keep loading everything and search the request's results for an object with the right name. That fixes the choice but not the waste, and it compares object names by hand where Unity already resolves asset names and paths. The other is to emit every GameObject in turn. That changes what a downstream task receives: it probably expects one prefab per run, and anyone relying on today's single emission would get something different. Selecting by name leaves the one-prefab contract alone.

The name goes into both constructors as a last, optional parameter called prefabName, with null as its default. CommonTests chains new ExtractPrefabFromBundle() after a CreateBundle task, and that call still binds to the first constructor and still means that any prefab will do. Calls that pass just the flag, or a bundle with or without the flag, keep their meaning too. I prefer this to separate overloads starting with a string, because a string and an AssetBundle in the same position would make a null literal ambiguous. A caller who wants only the name writes it as a named argument and leaves the unload flag at true.

An empty name is treated like a missing one. Unity does not accept an empty asset name, and a name that comes from an unfilled setting most sensibly means that no preference was stated. A single private property, HasPrefabName, answers the question, so the launch and the handling of the result cannot disagree about which mode the task is in.

The case that needs real care is a name the bundle does not have. Unity does not fail such a request; it finishes with a null asset. If the present emission stayed as it is, the task would wrap null in an AssetBundlePrefab, and the failure would surface later, in whichever task tries to instantiate it. The same null comes back when the name belongs to an asset that is not a GameObject, a texture for instance, because the request is typed. One check on the result covers both situations, which is why I test there and not with a lookup before the launch.

For that case the stream ends with OnError in place of OnNext and OnCompleted, carrying an InvalidOperationException. Asking for castle in the bundle above gives a message that the bundle has no GameObject named 'castle', followed by the asset names the bundle reports, probably paths such as assets/hut.prefab and assets/tower.prefab. That list is what someone needs to correct a typo. It has to be read while the bundle is still loaded, and it is, because the result is published before the check of unloadBundleOnCompletion that follows. How the chain around this task reacts to an errored stream still has to be checked, but ending it with an error is the ordinary meaning of the observer contract.

The unnamed mode must not pick up this stricter behaviour. A bundle without any GameObject probably yields a wrapped null today, and I leave that as it is, since the request is only about named prefabs. The null check therefore applies only when a name was given.

The cast, the wrapping and the end of the stream move together into a small method, so both outcomes sit side by side. The exception type requires the System namespace, and the header comment should describe the named mode, since it currently speaks only of loading the bundle's GameObjects and passing one on.

Tests should pin down three things. With a two-prefab bundle, each name yields exactly its own prefab, once, followed by completion; checking both names matters, because one of them could pass by luck. An unknown name yields no prefab and no completion, just an error whose message contains the requested name. And the parameterless construction keeps emitting a prefab from a one-prefab bundle exactly as it does now.

@@ -4,9 +4,14 @@
  * from an upstream OnNext, which moves the task into initialization. Started launches the request.
  * Update then polls it each frame and maps its progress into task progress. When the request
  * finishes, it emits the prefab, completes the stream and optionally unloads the bundle.
+ *
+ * A prefab name can be given for bundles that hold several GameObjects. Then only the GameObject
+ * with that name is loaded and passed on. If the bundle has none, the stream ends with an error and
+ * no prefab is emitted.
  */
 namespace Telletia.Common.Tasks
 {
+  using System;
   using UnityEngine;
 
   public class ExtractPrefabFromBundle : InputOutputTask<AssetBundle, AssetBundlePrefab>
@@ -14,15 +19,22 @@
     private AssetBundle assetBundle;
     private AssetBundleRequest loadRequest;
     private bool unloadBundleOnCompletion = true;
+    private string prefabName;
 
-    public ExtractPrefabFromBundle(bool unloadBundleOnCompletion = true)
+    // Without a prefabName, any one GameObject of the bundle is passed on.
+    public ExtractPrefabFromBundle(bool unloadBundleOnCompletion = true, string prefabName = null)
     {
+      this.prefabName = prefabName;
       this.unloadBundleOnCompletion = unloadBundleOnCompletion;
       this.Status = TaskStatus.WaitingForInputData;
     }
 
-    public ExtractPrefabFromBundle(AssetBundle assetBundle, bool unloadBundleOnCompletion = true)
+    public ExtractPrefabFromBundle(
+      AssetBundle assetBundle,
+      bool unloadBundleOnCompletion = true,
+      string prefabName = null)
     {
+      this.prefabName = prefabName;
       this.assetBundle = assetBundle;
       this.unloadBundleOnCompletion = unloadBundleOnCompletion;
     }
@@ -39,10 +51,8 @@
       if (this.loadRequest.isDone)
       {
         this.CurrentProgress = this.TotalProgress;
-        // The request's asset is cast to GameObject and wrapped. Only this single object is passed
-        // on, even when the bundle holds several GameObjects.
-        this.Subject.OnNext(new AssetBundlePrefab((GameObject)this.loadRequest.asset));
-        this.Subject.OnCompleted();
+        // Must happen before the bundle is unloaded, as a failure reports the bundle's contents.
+        this.PublishPrefab((GameObject)this.loadRequest.asset);
 
         if (this.unloadBundleOnCompletion)
         {
@@ -77,7 +87,7 @@
           break;
 
         case TaskStatus.Started:
-          this.loadRequest = this.assetBundle.LoadAllAssetsAsync<GameObject>();
+          this.loadRequest = this.CreateLoadRequest();
           break;
 
         // A load already in flight cannot be cancelled, so disposing the task during the load only
@@ -99,5 +109,40 @@
           break;
       }
     }
+
+    // An empty name counts as no name.
+    private bool HasPrefabName
+    {
+      get { return !string.IsNullOrEmpty(this.prefabName); }
+    }
+
+    private AssetBundleRequest CreateLoadRequest()
+    {
+      if (this.HasPrefabName)
+      {
+        return this.assetBundle.LoadAssetAsync<GameObject>(this.prefabName);
+      }
+
+      return this.assetBundle.LoadAllAssetsAsync<GameObject>();
+    }
+
+    // Wraps the prefab and passes it on. Only this single object is emitted, even when the bundle
+    // holds several GameObjects.
+    private void PublishPrefab(GameObject prefab)
+    {
+      // A request for an unknown name, or for an asset of another type, finishes without an asset.
+      if (this.HasPrefabName && prefab == null)
+      {
+        string message = string.Format(
+          "The asset bundle has no GameObject named '{0}'. It contains: {1}",
+          this.prefabName,
+          string.Join(", ", this.assetBundle.GetAllAssetNames()));
+        this.Subject.OnError(new InvalidOperationException(message));
+        return;
+      }
+
+      this.Subject.OnNext(new AssetBundlePrefab(prefab));
+      this.Subject.OnCompleted();
+    }
   }
 }
